Building the statement notes is hard to follow: one loop body matches each account with last year's amount, and it picks saved note values by tuple position, where title and text are easily swapped unnoticed. Make it readable, with every returned note staying exactly the same.

For each root category the loop does three jobs at once: it finds the saved title, text and sort order or falls back to defaults, it works out the account rows with their comparatives, and it assembles the note. The saved values land in s and are then passed as s.Item1, s.Item3, s.Item2, because the constructor wants the sort order before the text. Title and text are both strings, so exchanging Item1 and Item2 would compile and quietly print the text as the heading. The row query sits between that lookup and its use, which makes the mapping harder still to check.

I deconstruct the lookup result into title, body and sort, so the constructor call reads correctly by itself, and I move the row query into a small private method beside the AccountAmount record it works on. Merging saved notes and categories in SQL would also shorten the loop, but key matching would then probably depend on database collation, a risk this cleanup does not need. Indexing last year's amounts by code is tempting too, but a plain dictionary would throw if a code occurred twice, whereas FirstOrDefault takes the first match. I keep that expression as it is.

Take category 1 with current accounts 102 at 50 and 101 at 30, and only 101 present last year at 25. Today the rows are 101 with 30 and 25, then 102 with 50 and a null comparative, and the totals are 80 and 25. The new method gives the same rows in the same order, and the sums are untouched. A saved note with title "Sales", text "See below" and sort 20 still fills title, sort order and explanation in that way; a category with nothing saved still gets its CatIDNm, an empty text and 500.

Rows come only from the current period, so an account with an amount last year and none now gets no row and adds nothing to the comparative total. That is also true today, and changing it would alter reported figures, so I leave it alone. Tests should pin the ordinal code order, the null comparative, that omission, and a saved note whose title and text differ. The financial statements controller returns the result of GetAsync directly, so its response should not move.

@@ -79,12 +79,9 @@
             {
                 var cat = DbRows.Int(r, "AccMainCatID");
                 var key = DbRows.Text(r, "CatCode");
-                var s = saved.GetValueOrDefault(key, (DbRows.Text(r, "CatIDNm"), "", 500));
-                var rows = current.Where(a => a.Cat == cat)
-                    .Select(a => new NoteRow(a.Code, a.Name, a.Amount,
-                        prior.FirstOrDefault(p => p.Code == a.Code)?.Amount))
-                    .OrderBy(x => x.Code, StringComparer.Ordinal).ToList();
-                notes.Add(new StatementNote(0, key, s.Item1, s.Item3, s.Item2, rows,
+                var (title, body, sort) = saved.GetValueOrDefault(key, (DbRows.Text(r, "CatIDNm"), "", 500));
+                var rows = RowsOf(cat, current, prior);
+                notes.Add(new StatementNote(0, key, title, sort, body, rows,
                     rows.Sum(x => x.Amount), rows.Sum(x => x.Comparative ?? 0m), currency));
             }
         // Notes are numbered in their saved order.
@@ -111,6 +108,17 @@
     }
 
     private sealed record AccountAmount(int Cat, string Code, string Name, decimal Amount);
+
+    /// <summary>
+    /// The rows of one category's note in code order, each beside the same account's amount a year
+    /// earlier. Only accounts with an amount in the current period get a row.
+    /// </summary>
+    private static List<NoteRow> RowsOf(int cat, List<AccountAmount> current, List<AccountAmount> prior) =>
+        current.Where(a => a.Cat == cat)
+            .Select(a => new NoteRow(a.Code, a.Name, a.Amount,
+                prior.FirstOrDefault(p => p.Code == a.Code)?.Amount))
+            .OrderBy(x => x.Code, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// Balance-sheet accounts (categories 1 and 2) at the end of the period, result accounts
